Game data cannot be read again while the game is running. The JSON tables are loaded once at start-up, and running that load a second time throws. A key/value store is read from its file only the first time it is initialised, so later changes to the file are ignored. The only workaround is to reach into the public dictionaries and remove entries by hand. We want a supported way to reload all tables, a single table, or one store from its file. A failed reload must leave the current data usable, and existing loading and lookups must behave as they do now.

Today the tables are filled once by InitDatas. It walks the DataFile members, loads the "GameData_" text asset for each one, and builds a dictionary keyed by each row's first cell. It then calls m_Dataes.Add for every table. Because it uses Add, a second run throws on the very first table. The file's own comment says so, and Init offers no other path. Anything that wants fresh tables, such as a test or a debug tool after an asset bundle changes, has to clear m_Dataes first and call back into Init. That path also runs InitSerializeData.

The stores have the opposite problem. InitSerializeData returns as soon as m_SerializeDataes already holds the file name, so a store is read from disk at most once. Suppose a file holds {"keys":["a"],"values":["1"]} when it is first loaded, and something later rewrites it to value "2". GetSerializeData(file, "a") keeps returning "1", and no call in the class brings the "2" in.

The program already works around this. Window_CW and Window_Start call m_SerializeDataes.Remove on level stores, which forces the next InitSerializeData to go back to the file. That reaches past the class into a public field. It is a sign that reloading is a real need, not a hypothetical one.

The first step is to split the per-table work out of InitDatas into a private LoadTable(string tableName). It loads the asset, parses it and returns the row dictionary, or throws on a duplicate first cell exactly as the inline code does now. InitDatas keeps its loop over GetNames and GetValues and still calls m_Dataes.Add right after each table loads. Init therefore behaves the same, down to which tables are already present if a later asset fails, and a second InitDatas run still throws at m_Dataes.Add. I move the comment about that next to the Add and point it at the reload method.

The same split applies to stores. The parse and the null fallback move into a private ReadSerializeData(fileName), which returns the dictionary. InitSerializeData keeps its early return and adds the result, so its contract does not change. The null-to-empty rule lives in one place, and both the first load and a reload share it.

The new public surface has three pieces. ReloadDatas reads every table again. ReloadData(DataFile) reads one table. ReloadSerializeData(fileName) reads one store from its file whether or not it was loaded before. I considered making InitSerializeData take a force flag instead, but a separate name reads better at call sites and leaves every current caller untouched. Init itself stays a one-shot start-up call; rather than making it idempotent, I keep the reload behaviour in the Reload names so start-up is never silently re-run.

For ReloadDatas, the main point is what happens when an asset is broken halfway through. If it wrote into m_Dataes as it went, like InitDatas does, a duplicate key in the third table would leave the first two new and the rest old. So it builds every table into a local dictionary first and only then assigns them into m_Dataes with the indexer. An exception from LoadTable leaves m_Dataes exactly as it was. The indexer, unlike Add, works both on a fully populated m_Dataes and on one that was cleared, as the tests do with m_Dataes.Clear(). Every DataFile member is overwritten, and nothing but DataFile keys ever goes into m_Dataes, so there is nothing stale left behind to clear.

ReloadData(DataFile) uses the enum's ToString for the asset name. For a defined member that is the same string Enum.GetNames gives, so it loads the same "GameData_" asset that InitDatas loads for that table. A value cast from an undefined integer would turn into digits, and the asset lookup would probably fail. That is the caller's mistake, and no existing data changes in that case because LoadTable throws before the indexer assignment.

ReloadSerializeData assigns m_SerializeDataes[fileName] = ReadSerializeData(fileName). The right-hand side runs first, so malformed JSON, or a duplicate key thrown from OnAfterDeserialize, leaves the old copy in place. A missing or empty file goes through the same null fallback as the first load and gives an empty store. Loading a name that was never initialised simply registers it, so the method also works as a forced first load. Callers that still remove entries by hand keep working, since nothing changes how InitSerializeData treats an absent name.

Both reload paths replace dictionaries instead of refilling them. Anyone holding the inner dictionary of m_Dataes or m_SerializeDataes from before a reload keeps seeing the old contents. Callers I know of go through GetData and GetSerializeData each time, and GetData hands out the row arrays themselves. An ItemInfo built from an old row probably keeps its values, which is what I want. I note this on the m_Dataes doc comment so nobody caches a table dictionary. The comment on m_SerializeDataes, which claims entries are added only by InitSerializeData, becomes false and has to say that ReloadSerializeData replaces them too. The file header gains a sentence about run-time reloading.

Take a table whose asset gains a row "item9" after start-up. Under the present lines, GetData(DataFile.Items, "item9") returns the empty array, and calling Init again throws an ArgumentException from m_Dataes.Add before any table is touched. Under the new lines, ReloadDatas() or ReloadData(DataFile.Items) followed by the same GetData returns the "item9" row. If the new asset instead repeated a first cell, ReloadDatas would throw from LoadTable and GetData would still return the old rows. With the store example above, ReloadSerializeData(file) makes GetSerializeData(file, "a") return "2".

SetSerializeData and RemoveSerializeData need no change. They look the store up on each call and write the whole dictionary. After a reload they act on the new copy, and the file they write reflects what was just read plus the change.

A test should pin down several things. A second InitDatas still throws. ReloadDatas on a cleared m_Dataes fills every DataFile. A reload that throws leaves every previously loaded table reachable through GetData. ReloadSerializeData picks up a value written to the file after InitSerializeData, and it keeps the old value when the file is malformed.

@@ -3,7 +3,9 @@
  * text assets, one per DataFile value, each indexed by its rows' first cell. The other is small
  * key/value stores read from and written back to files through FileManager. A store must be loaded
  * with InitSerializeData before Get or Set can see it, and every Set or Remove rewrites that whole
- * file. SerializationDictionary turns a Dictionary into parallel key and value lists because
+ * file. Both kinds can be read again at run time: ReloadDatas and ReloadData replace tables from
+ * their assets, and ReloadSerializeData replaces a store with what its file holds now.
+ * SerializationDictionary turns a Dictionary into parallel key and value lists because
  * JsonUtility cannot serialize dictionaries.
  */
 using System;
@@ -13,11 +15,13 @@
 public static class GameDataManager
 {
     /// <summary>
-    /// File name to its in-memory key/value store; entries are added only by InitSerializeData.
+    /// File name to its in-memory key/value store; entries are added by InitSerializeData and
+    /// replaced by ReloadSerializeData.
     /// </summary>
     public readonly static Dictionary<string, Dictionary<string, string>> m_SerializeDataes = new Dictionary<string, Dictionary<string, string>>();
     /// <summary>
-    /// Table to its rows, each row keyed by its first cell.
+    /// Table to its rows, each row keyed by its first cell. ReloadDatas and ReloadData swap in new
+    /// row dictionaries, so hold on to rows rather than to a table's dictionary.
     /// </summary>
     public readonly static Dictionary<DataFile, Dictionary<string, string[]>> m_Dataes = new Dictionary<DataFile, Dictionary<string, string[]>>();
 
@@ -38,17 +42,28 @@
         DataFile[] dataFiles = (DataFile[])Enum.GetValues(typeof(DataFile));
         for (int i = 0; i < gamedatas.Length; i++)
         {
-            TextAsset textAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "GameData_" + gamedatas[i]);
-            GameDatas gameData = JsonUtility.FromJson<GameDatas>(textAsset.text);
-            Dictionary<string, string[]> dic = new Dictionary<string, string[]>();
-            for (int j = 0; j < gameData.Datas.Length; j++)
-            {
-                // A duplicate first cell makes Add throw, and a second InitDatas run throws at
-                // m_Dataes.Add.
-                dic.Add(gameData.Datas[j].Data[0], gameData.Datas[j].Data);
-            }
-            m_Dataes.Add(dataFiles[i], dic);
-        }
+            // A second InitDatas run throws at m_Dataes.Add; ReloadDatas is the way to read the
+            // tables again.
+            m_Dataes.Add(dataFiles[i], LoadTable(gamedatas[i]));
+        }
+    }
+
+    /// <summary>
+    /// Reads one table asset and indexes its rows by their first cell.
+    /// </summary>
+    /// <param name="tableName"></param>
+    /// <returns></returns>
+    private static Dictionary<string, string[]> LoadTable(string tableName)
+    {
+        TextAsset textAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "GameData_" + tableName);
+        GameDatas gameData = JsonUtility.FromJson<GameDatas>(textAsset.text);
+        Dictionary<string, string[]> dic = new Dictionary<string, string[]>();
+        for (int j = 0; j < gameData.Datas.Length; j++)
+        {
+            // A duplicate first cell makes Add throw.
+            dic.Add(gameData.Datas[j].Data[0], gameData.Datas[j].Data);
+        }
+        return dic;
     }
 
     /// <summary>
@@ -59,10 +74,27 @@
     {
         // Loads a store at most once; later calls keep the in-memory copy.
         if (m_SerializeDataes.ContainsKey(fileName)) return;
+        m_SerializeDataes.Add(fileName, ReadSerializeData(fileName));
+    }
+
+    /// <summary>
+    /// 重新加载序列化数据
+    /// Reads a store again from its file, whether or not it was loaded before.
+    /// </summary>
+    /// <param name="fileName"></param>
+    public static void ReloadSerializeData(string fileName)
+    {
+        // The file is parsed before the old copy is replaced, so a parse error leaves the store as
+        // it was.
+        m_SerializeDataes[fileName] = ReadSerializeData(fileName);
+    }
+
+    private static Dictionary<string, string> ReadSerializeData(string fileName)
+    {
         SerializationDictionary<string, string> serializationDictionary = JsonUtility.FromJson<SerializationDictionary<string, string>>(FileManager.ReadFile(fileName));
         // A null parse result becomes an empty store, so Set can still add keys and create the
         // file.
-        m_SerializeDataes.Add(fileName, serializationDictionary == null ? new Dictionary<string, string>() : serializationDictionary.ToDictionary());
+        return serializationDictionary == null ? new Dictionary<string, string>() : serializationDictionary.ToDictionary();
     }
 
     /// <summary>
@@ -143,6 +175,37 @@
         // An unknown table or key gives an empty array, never null.
         return new string[] { };
     }
+
+    /// <summary>
+    /// 重新加载数据
+    /// Reads every table again from its asset.
+    /// </summary>
+    public static void ReloadDatas()
+    {
+        string[] gamedatas = Enum.GetNames(typeof(DataFile));
+        DataFile[] dataFiles = (DataFile[])Enum.GetValues(typeof(DataFile));
+        Dictionary<DataFile, Dictionary<string, string[]>> tables = new Dictionary<DataFile, Dictionary<string, string[]>>();
+        for (int i = 0; i < gamedatas.Length; i++)
+        {
+            tables.Add(dataFiles[i], LoadTable(gamedatas[i]));
+        }
+        // Every table is read before any is replaced, so one bad asset leaves all the old tables
+        // in place.
+        foreach (KeyValuePair<DataFile, Dictionary<string, string[]>> table in tables)
+        {
+            m_Dataes[table.Key] = table.Value;
+        }
+    }
+
+    /// <summary>
+    /// 重新加载单个数据表
+    /// Reads one table again from its asset; on failure the old table stays.
+    /// </summary>
+    /// <param name="fileName"></param>
+    public static void ReloadData(DataFile fileName)
+    {
+        m_Dataes[fileName] = LoadTable(fileName.ToString());
+    }
 }
 
 #region 序列化
